When header or cookie text carries the same field name more than once, the parsed map ends up with the last value and the earlier one is lost without a trace. In header text this also happens across the segment separator, since pairs from both sides go into one map, so a pair after the separator can displace one before it. Callers should be able to ask for the first value to be kept instead, for header text and for ampersand-separated cookie text alike. Callers that do not ask must get exactly the results they get today.

Both text parsers work the same way. They split the text, look for an equals sign past position 0 in each piece, and put the part before it and the part after it into the map. Nothing checks whether the name is already there, so a repeated name goes through `put` again. That presumably replaces the earlier value, as a hash map normally does. The caller gets a map that looks complete and has no sign that a value was dropped.

For header text there is a second way to get a repeat. The segment separator is replaced with a semicolon and the text after it is appended, so pairs from both sides are split in one pass. A name that appears once on each side is therefore a duplicate in the combined text, and the one after the separator wins because it comes later. The text after the separator is also stored under the metric header key before the split, so a pair that happens to use that key's name would take its place too.

I don't want to turn the rule around for everyone. The agent already calls `extractHeaderFields` with a single string in two copies of `BizDefAdministrator`, and those callers may well rely on the last value winning. So the choice has to be opt-in. I add a two-argument form of each text parser taking a `keepFirst` flag, and the one-argument forms pass `false`. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present method would need rebuilding. Real overloads avoid that.

The loops in the two parsers differ only in variable names and in the separator they split on. Putting the new condition into each would leave two copies of the same rule to keep in step, so I move the pair handling into one private helper, `addPairs`. It receives the map, the already split pieces and the flag. The splitting stays in the callers, because the semicolon and the ampersand are what really distinguishes the two formats.

Inside the helper, the test for an existing entry is `getValue(name) == null`. The map overload of `extractCookieFields` already treats a null from `getValue` as an absent entry, so I follow that rather than assume the glue type offers some other lookup. The values stored here come from `Substring`, which never returns null, so an entry that is present cannot be mistaken for a missing one. An empty first value counts as a value: with `a=&a=1` and `keepFirst` set, `a` stays the empty string.

Take the cookie text `a=1&b=2&a=3`. Today the three pieces are put in order and the map ends with `a` as `3` and `b` as `2`. The one-argument call still gives that, since with `keepFirst` false the condition is always true and every pair is put. With `keepFirst` true, the first piece stores `1`, the third finds `a` already filled and is skipped, and the map holds `a` as `1` and `b` as `2`. The header text `a=1;b=2;a=3` behaves the same way through the other parser.

The metric header key needs no special handling. Its entry is in the map before the pairs are added, so with `keepFirst` set a pair of the same name simply leaves it alone. I say so in the comments, because a reader might otherwise take "first" to mean only the first pair in the text.

What counts as a pair does not move. Pieces without an equals sign, or with it at position 0, are still ignored, and names are still taken as they stand, without trimming. That means `a=1; a=2` yields two different names, the second with a leading space, and `keepFirst` does not treat them as duplicates. Trimming would alter results for existing callers, so it doesn't belong here. A null cookie still gives null in both forms.

Tests should pin down both settings for each parser with a repeated name, a header where the name appears once on each side of the separator, and a header whose trailing part contains a pair named like the metric header key. An empty first value and a null cookie with the flag set are worth a case each. The one-argument calls should be checked against the last-value results, since that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * separator with a semicolon before splitting, so pairs on both sides are collected. The map
  * overload of extractCookieFields matches the administrator's method of the same name, including
  * storing the url in the thread-local administrator.
+ * When a name occurs more than once in the text, the last value wins, unless the caller asks for
+ * the first one with keepFirst.
  */
 using System;
 using System.Text;
@@ -16,6 +18,12 @@
 namespace com.melsabex.introscope.agent.external.biz.def {
      public class HeaderExtractor {
 	 public static MapGlue extractHeaderFields(string header) {
+	  return extractHeaderFields(header, false);
+         }
+
+	 // With keepFirst a repeated name keeps its first value, so pairs before the segment separator
+	 // win over pairs after it, and no pair replaces the stored metric header key.
+	 public static MapGlue extractHeaderFields(string header, bool keepFirst) {
 	  MapGlue valueMap = new HashMapGlue();
 	  string metricPath = null;
 	  if (header != null) {
@@ -28,31 +36,39 @@
 	    header = new StringBuilder(header.Substring(0, index)).Append(";").Append(metricPath).ToString();
                }
 
-	   string[] nameValuePair = header.Split(';');
-	   foreach (string str in nameValuePair) {
-	    int tmp = str.IndexOf("=");
-	    if (tmp > 0) 
-	     valueMap.put(str.Substring(0, tmp), str.Substring(tmp + 1));
-           }
+	   addPairs(valueMap, header.Split(';'), keepFirst);
          }
  		return valueMap;
          }
 
          public static MapGlue extractCookieFields(string cookieValue) {
+	 return extractCookieFields(cookieValue, false);
+         }
+
+         // With keepFirst a repeated name keeps its first value instead of its last.
+         public static MapGlue extractCookieFields(string cookieValue, bool keepFirst) {
 	 // A null cookie gives null rather than an empty map.
 	 if (cookieValue == null) return null;
 	 MapGlue valueMap = new HashMapGlue();
 			
-	 string[] nameValuePair = cookieValue.Split('&');
-	 foreach (string nvPair in nameValuePair) {
-	  int indx = nvPair.IndexOf("=");
-	  if (indx > 0)
-	   valueMap.put(nvPair.Substring(0, indx), nvPair.Substring(indx + 1));
-         }
+	 addPairs(valueMap, cookieValue.Split('&'), keepFirst);
  	 return valueMap;
          }
 
 	
+
+	// Puts every name=value piece into valueMap and ignores pieces without a name. With keepFirst
+	// a name that already has an entry in valueMap is left as it is.
+	private static void addPairs(MapGlue valueMap, string[] pairs, bool keepFirst) {
+		foreach (string pair in pairs) {
+			int index = pair.IndexOf("=");
+			if (index > 0) {
+				string name = pair.Substring(0, index);
+				if (!keepFirst || valueMap.getValue(name) == null)
+					valueMap.put(name, pair.Substring(index + 1));
+			}
+		}
+	}
 
 	public static MapGlue extractCookieFields(MapGlue cookieMap) {
 		MapGlue map = new HashMapGlue(2);
